Drawing a random integer between two limits only works properly for ranges that start at zero or above. With negative limits the result leans towards zero and can even be the excluded maximum, and a very wide range fails with an overflow. Fix this, leaving ordinary non-negative ranges as they are, and refuse reversed limits with a validation error.

The pool should also cover what callers otherwise build by hand: 64 bit integers, real numbers between limits, a yes or no with a given probability, text from a chosen alphabet, and picking, sampling or shuffling list items.

The ranged GetInt takes a real number from 0 up to but not including 1, multiplies it by max - min, adds min and casts the sum to int. The documentation promises that min is included and max excluded. That holds for small ranges starting at zero or above, because the cast drops the fraction and dropping a fraction from a non-negative number rounds down.

Below zero the same cast rounds up, since it truncates towards zero. Take GetInt(-10, -5) with a real of about 0.9: the sum is about -5.5 and the cast gives -5, which is the value the documentation excludes. The mirror problem is that -10 comes out only when the real is almost exactly 0. For GetInt(-1, 1) a drawn integer of -1073741824 gives a real of 0.25, a sum of -0.5 and a result of 0. Only a sum of exactly -1 gives -1, so in practice the answer is always 0.

The second fault is the width. The subtraction max - min is done in int inside the checked expression, so GetInt(int.MinValue, int.MaxValue) throws an OverflowException whatever the pool returns. Any range wider than int.MaxValue does the same, although both limits are valid integers and so is every value between them.

There is also a rounding fault at the top. With min at 1073741824 and max one above it, the largest possible real is 1 minus 2 to the power of -32, and adding it to min in a double rounds to max itself. So a non-negative range can also return the excluded limit, if rarely.

Calling Math.Floor on the sum is the smallest repair and cures the truncation, but not the rounding at the top, and the width would still need a cast. I prefer to leave doubles out of it. The drawn 32 bits become an unsigned value, that value is multiplied by the unsigned width in 64 bits, and the high half of the product is the offset from min. The product of two 32 bit values always fits, and its high half is always below a non-zero width.

The order of the mapping matters, because I want ordinary callers to get the same number from the same bytes. GetReal computes (1 - n / int.MinValue) / 2, which is n plus 2147483648, divided by 2 to the power of 32. Flipping the sign bit of the drawn value yields that same numerator. The comment beside GetReal states the mapping backwards: int.MinValue gives 0 and int.MaxValue gives just under 1, as the summary says. Since the new arithmetic relies on that direction, I correct the comment too.

A worked case is the port range used in the program, 49152 to 65535. A drawn integer of 0 is a real of 0.5, so today the sum is 57343.5 and the result 57343. In the new form the value is 2147483648, the width 16383, the offset 8191, and the result is again 57343. For GetInt(-10, -5) at about 0.9 the offset is 4 and the result -6 instead of -5. For the full int range a drawn 0 gives -1 instead of an exception. Among non-negative ranges, only those wide or high enough for the double to round can shift, and there the old answer was the imprecise one.

Equal limits return min today, and that has to survive: an index drawn from 0 to the length of an empty array gives 0, and a configured minimum and maximum may well coincide. A width of zero gives an offset of zero, so this falls out naturally, and I state it in the documentation of max. Reversed limits are different. Today they are silently accepted and produce something between the two, which contradicts the meaning of both parameters, so they now raise a ValidationException. The callers I know of pass their limits in order, judging by the values and names.

The 64 bit version needs the high half of a 128 bit product. Newer runtimes have a library call for that, but I am not sure this project targets one, so I compute it from 32 bit halves. Each intermediate sum is at most the square of 4294967295 plus 4294967295, which stays within 64 bits. The width is computed with unchecked unsigned subtraction, so long.MinValue to long.MaxValue is a valid range.

Real numbers between limits have their own traps. An infinite or NaN limit, or two limits so far apart that their difference is infinite, cannot give a sensible result, and testing the difference catches all three. Adding min can also round up to max, as in the integer case, so a result that is not below max falls back to min. The probability form compares GetReal with the given number: 0 is never true, 1 is always true because the real stays below 1, and anything outside that interval, NaN included, is refused.

The number of bytes asked for is part of the behaviour, because the threshold of 5 decides whether a request made before real entropy was added throws or only logs. The ranged GetInt keeps asking for exactly 4, so it still only logs. A 64 bit draw asks for 8 and therefore throws by default at that stage. For text, sampling and shuffling I ask for all the bytes in a single call, 4 per position. Looping over GetInt would make every step a small request, so a long text would slip under the threshold and write one log message per character. I add a sentence to the threshold's documentation so that this is explicit.

Shuffling and sampling share one routine that moves a randomly chosen remaining item to each front position in turn. Shuffle runs it over the whole list in place, while sampling runs it over a copy, so the source list keeps its order. The bytes are obtained before the first swap, so a refusal by the pool leaves the list untouched. A count of zero returns before asking for anything, because I don't want to depend on what the algorithm does with an empty request. Sampling is by position: a list that holds equal items can yield equal items, and the documentation says so.

For text the alphabet comes from the caller and is indexed by char, so repeated characters simply become more likely. I leave GetLowercaseText alone: it spends one byte per character, and moving it to the new method would change both the bytes it consumes and its output, which nobody needs here.

Tests should use an algorithm instance that returns fixed bytes. They should pin the port example at 57343, the -10 to -5 case at -6, both ends of a range for drawn int.MinValue and int.MaxValue, the full int and long ranges, equal limits, and the exception for reversed ones. For lists, a shuffle must keep the same items, a sample must leave its source as it was, and a sample of the full count must contain every position once. Before real entropy is added, a one character text should only log and a two character text should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solrovex.Kernel;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// The global entropy pool.
+    ///
+    /// Besides raw bytes, it draws numbers, texts and list items within limits given by the caller.
     /// </summary>
     public static class EntropyPool
     {
@@ -39,6 +42,48 @@
         /// resets it.
         /// </summary>
         private static bool ContainsRealEntropy = false;
+
+        /// <summary>
+        /// Rejects limits given in reversed order; equal limits are accepted.
+        /// </summary>
+        private static void CheckLimits<T>(T min, T max) where T : IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+                throw new ValidationException($"The minimum value {min} is greater than the maximum value {max}.");
+        }
+
+        /// <summary>
+        /// Maps 4 bytes to an offset from 0 included to span excluded; a zero span always gives 0.
+        /// </summary>
+        private static uint ScaleToSpan(byte[] data, int startIndex, uint span)
+        {
+            // Flipping the sign bit maps int.MinValue to 0 and int.MaxValue to uint.MaxValue,
+            // which is the same order used by GetReal.
+            uint value = BitConverter.ToUInt32(data, startIndex) ^ 0x80000000u;
+
+            // The product always fits in 64 bits and its high half is always lower than the span.
+            return (uint)(((ulong)value * span) >> 32);
+        }
+
+        /// <summary>
+        /// Maps 8 bytes to an offset from 0 included to span excluded; a zero span always gives 0.
+        /// </summary>
+        private static ulong ScaleToSpan(byte[] data, ulong span)
+        {
+            ulong value = BitConverter.ToUInt64(data, 0);
+
+            // The high half of the 128 bit product is built from 32 bit halves; no sum below
+            // can overflow 64 bits.
+            ulong valueLow = value & uint.MaxValue;
+            ulong valueHigh = value >> 32;
+            ulong spanLow = span & uint.MaxValue;
+            ulong spanHigh = span >> 32;
+
+            ulong middle = (valueHigh * spanLow) + ((valueLow * spanLow) >> 32);
+            ulong carry = (valueLow * spanHigh) + (middle & uint.MaxValue);
+
+            return (valueHigh * spanHigh) + (middle >> 32) + (carry >> 32);
+        }
 
         /// <summary>
         /// Either throws or only logs with a stack trace, depending on the flag, when no real
@@ -155,7 +200,8 @@
         /// <summary>
         /// The byte count from which requesting entropy before real entropy was added throws an exception.
         ///
-        /// Smaller requests only log a debugging message.
+        /// Smaller requests only log a debugging message. A call that draws several characters or
+        /// items requests all of its bytes at once, so their sum is what counts.
         /// </summary>
         public const int NoRealEntropyExceptionThreshold = 5;
 
@@ -278,6 +324,28 @@
         }
 
         /// <summary>
+        /// Gets a random text made only of characters from the given alphabet.
+        /// </summary>
+        /// <param name="size">The output string's character count.</param>
+        /// <param name="alphabet">The allowed characters; a repeated character is proportionally more likely.</param>
+        /// <param name="throwIfNoRealEntropy">Same as in <see cref="GetBytes"/>.</param>
+        public static string GetText(int size, string alphabet, bool throwIfNoRealEntropy = true)
+        {
+            ValidationUtils.Integer(size, 1, int.MaxValue, nameof(size));
+
+            if (string.IsNullOrEmpty(alphabet))
+                throw new ValidationException("The alphabet should have at least one character.");
+
+            // Each character takes 4 bytes, all of them from a single request.
+            byte[] data = GetBytes(checked(4 * size), throwIfNoRealEntropy);
+            StringBuilder text = new StringBuilder(size);
+            for (int i = 0; i < size; i++)
+                text.Append(alphabet[(int)ScaleToSpan(data, 4 * i, (uint)alphabet.Length)]);
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Gets a random <see cref="Boolean"/> value.
         /// </summary>
         /// <param name="throwIfNoRealEntropy">
@@ -292,6 +360,20 @@
         }
 
         /// <summary>
+        /// Gets a random <see cref="Boolean"/> value that is true with the given probability.
+        /// </summary>
+        /// <param name="probability">From 0, never true, to 1, always true.</param>
+        /// <param name="throwIfNoRealEntropy">Same as in <see cref="GetBytes"/>.</param>
+        public static bool GetBool(double probability, bool throwIfNoRealEntropy = true)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(probability >= 0d && probability <= 1d))
+                throw new ValidationException($"The probability {probability} should be from 0 to 1.");
+
+            return GetReal(throwIfNoRealEntropy) < probability;
+        }
+
+        /// <summary>
         /// Gets a random <see cref="Byte"/> value.
         /// </summary>
         /// <param name="throwIfNoRealEntropy">
@@ -320,10 +402,19 @@
         }
 
         /// <summary>
+        /// Gets a random <see cref="Int64"/> value.
+        /// </summary>
+        /// <param name="throwIfNoRealEntropy">Same as in <see cref="GetBytes"/>.</param>
+        public static long GetLong(bool throwIfNoRealEntropy = true)
+        {
+            return BitConverter.ToInt64(GetBytes(8, throwIfNoRealEntropy), 0);
+        }
+
+        /// <summary>
         /// Gets an <see cref="int"/> in range.
         /// </summary>
         /// <param name="min">Min value included.</param>
-        /// <param name="max">Max value excluded.</param>
+        /// <param name="max">Max value excluded. It can't be less than min; if both are equal, that value is returned.</param>
         /// <param name="throwIfNoRealEntropy">
         /// False to force by the code the use of no real entropy.
         ///
@@ -332,9 +423,31 @@
         /// <returns></returns>
         public static int GetInt(int min, int max, bool throwIfNoRealEntropy = true)
         {
-            // checked makes an overflow of the scaled value throw instead of wrapping; max less
-            // than min is not rejected.
-            return checked((int)(min + (GetReal(throwIfNoRealEntropy) * (max - min))));
+            CheckLimits(min, max);
+
+            // The width can be up to uint.MaxValue, so it is calculated in 64 bits.
+            uint span = (uint)((long)max - min);
+
+            return (int)(min + (long)ScaleToSpan(GetBytes(4, throwIfNoRealEntropy), 0, span));
+        }
+
+        /// <summary>
+        /// Gets a <see cref="long"/> in range.
+        /// </summary>
+        /// <param name="min">Min value included.</param>
+        /// <param name="max">Max value excluded. It can't be less than min; if both are equal, that value is returned.</param>
+        /// <param name="throwIfNoRealEntropy">Same as in <see cref="GetBytes"/>.</param>
+        public static long GetLong(long min, long max, bool throwIfNoRealEntropy = true)
+        {
+            CheckLimits(min, max);
+
+            // The width can be up to ulong.MaxValue; wrapping unsigned arithmetic gives the right
+            // result for negative limits too.
+            unchecked
+            {
+                ulong span = (ulong)max - (ulong)min;
+                return (long)((ulong)min + ScaleToSpan(GetBytes(8, throwIfNoRealEntropy), span));
+            }
         }
 
         /// <summary>
@@ -348,8 +461,100 @@
         /// <returns></returns>
         public static double GetReal(bool throwIfNoRealEntropy = true)
         {
-            // Maps int.MinValue to 1 and int.MaxValue to about 0; for example 0 maps to 0.5.
+            // Maps int.MinValue to 0 and int.MaxValue to just below 1; for example 0 maps to 0.5.
             return (1d - GetInt(throwIfNoRealEntropy) / (double)int.MinValue) / 2d;
+        }
+
+        /// <summary>
+        /// Gets a random real number in range.
+        /// </summary>
+        /// <param name="min">Min value included.</param>
+        /// <param name="max">Max value excluded. It can't be less than min; if both are equal, that value is returned.</param>
+        /// <param name="throwIfNoRealEntropy">Same as in <see cref="GetBytes"/>.</param>
+        public static double GetReal(double min, double max, bool throwIfNoRealEntropy = true)
+        {
+            double span = max - min;
+
+            // Also catches limits that are infinite or NaN themselves.
+            if (double.IsNaN(span) || double.IsInfinity(span))
+                throw new ValidationException($"The range from {min} to {max} should be finite.");
+
+            CheckLimits(min, max);
+
+            double result = min + (GetReal(throwIfNoRealEntropy) * span);
+
+            // The sum can be rounded up to max, which is excluded.
+            return result < max ? result : min;
+        }
+
+        /// <summary>
+        /// Gets a random item from a list.
+        /// </summary>
+        /// <param name="items">At least one item.</param>
+        /// <param name="throwIfNoRealEntropy">Same as in <see cref="GetBytes"/>.</param>
+        public static T GetItem<T>(IList<T> items, bool throwIfNoRealEntropy = true)
+        {
+            if (items == null || items.Count == 0)
+                throw new ValidationException("There should be at least one item to choose from.");
+
+            return items[GetInt(0, items.Count, throwIfNoRealEntropy)];
+        }
+
+        /// <summary>
+        /// Gets random items from a list, in random order, without changing the list.
+        ///
+        /// Each position is taken at most once, so equal items are returned only if the list repeats them.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="count">From 0 to the list's item count.</param>
+        /// <param name="throwIfNoRealEntropy">Same as in <see cref="GetBytes"/>.</param>
+        public static T[] GetItems<T>(IList<T> items, int count, bool throwIfNoRealEntropy = true)
+        {
+            if (items == null || count < 0 || count > items.Count)
+                throw new ValidationException($"It is not possible to choose {count} items from the list.");
+
+            T[] result = new T[items.Count];
+            items.CopyTo(result, 0);
+
+            DrawToFront(result, count, throwIfNoRealEntropy);
+            Array.Resize(ref result, count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the items of a list in random order, in place.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="throwIfNoRealEntropy">Same as in <see cref="GetBytes"/>.</param>
+        public static void Shuffle<T>(IList<T> items, bool throwIfNoRealEntropy = true)
+        {
+            if (items == null)
+                throw new ValidationException("There is no list to shuffle.");
+
+            DrawToFront(items, items.Count, throwIfNoRealEntropy);
+        }
+
+        /// <summary>
+        /// Fills the first positions of a list with items randomly drawn from the whole list, by swapping.
+        /// </summary>
+        private static void DrawToFront<T>(IList<T> items, int count, bool throwIfNoRealEntropy)
+        {
+            if (count == 0)
+                return;
+
+            // All bytes are obtained before the first swap, so a failure leaves the list untouched.
+            byte[] data = GetBytes(checked(4 * count), throwIfNoRealEntropy);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Only positions not yet filled take part, including the current one.
+                int chosen = i + (int)ScaleToSpan(data, 4 * i, (uint)(items.Count - i));
+
+                T item = items[chosen];
+                items[chosen] = items[i];
+                items[i] = item;
+            }
         }
     }
 }
